The five string properties of the fly-out view model each repeat the same ordinal comparison and assignment in their setters. That rule should be stated once, so the copies cannot drift apart. Values, comparison and change notifications must stay exactly as they are.

Type, Name, Msg, FlyOutCmdText and FlyOutCmdParameter all have the same setter body: compare the backing field with the new value using StringComparison.Ordinal, return if they match, otherwise store the value and call OnPropertyChanged. Only the field name differs. With five hand-copied versions, a later change to one comparison, or a wrong field name pasted into one of them, would leave one panel property notifying differently from the others without anything drawing attention to it.

I want the comparison and the store to live in one private static helper that takes the field by ref and returns whether it changed. The notification stays in each setter. It is tempting to move that into the helper as well, but OnPropertyChanged is called here without an argument, so it probably takes the property name from the calling member. Called from a shared helper, it would then announce the helper's name instead of Name or Msg, and bindings would stop refreshing. Returning a bool avoids that and needs nothing new from the base class.

The results do not move. If Name holds "Lamp" and is set to "Lamp", the present setter returns early; with the helper the call gives false and no notification follows. If it is then set to "lamp", the ordinal comparison sees a difference in both versions, so the field becomes "lamp" and OnPropertyChanged runs once. Going from null to an empty string also counts as a change before and after, because string.Equals treats those two as different. The order holds too: the field is written before the notification, so a handler that reads the property back gets the new value.

The properties keep their names, types and accessors, so nothing that binds to them has to change. A test should pin down, for each of the five, that an equal value raises nothing, that a value differing only in case raises exactly one notification carrying that property's own name, and that the getter already returns the new value when the handler runs. The name check matters most, since it would catch someone later folding the notification into the helper.

@@ -15,15 +15,21 @@
 
 public class FlyOutBaseViewModel : BaseViewModel
 {
+    // Returns true when the stored text changed. Each setter raises its own notification.
+    private static bool AssignText(ref string target, string value)
+    {
+        if (string.Equals(target, value, StringComparison.Ordinal)) return false;
+        target = value;
+        return true;
+    }
+
     private string _Type;
     public string Type
     {
         get => _Type;
         set
         {
-            if (string.Equals(_Type, value, StringComparison.Ordinal)) return;
-            _Type = value;
-            OnPropertyChanged();
+            if (AssignText(ref _Type, value)) OnPropertyChanged();
         }
     }
 
@@ -33,9 +39,7 @@
         get => _name;
         set
         {
-            if (string.Equals(_name, value, StringComparison.Ordinal)) return;
-            _name = value;
-            OnPropertyChanged();
+            if (AssignText(ref _name, value)) OnPropertyChanged();
         }
     }
 
@@ -45,9 +49,7 @@
         get => _message;
         set
         {
-            if (string.Equals(_message, value, StringComparison.Ordinal)) return;
-            _message = value;
-            OnPropertyChanged();
+            if (AssignText(ref _message, value)) OnPropertyChanged();
         }
     }
 
@@ -126,9 +128,7 @@
         get => _flyOutCmdText;
         set
         {
-            if (string.Equals(_flyOutCmdText, value, StringComparison.Ordinal)) return;
-            _flyOutCmdText = value;
-            OnPropertyChanged();
+            if (AssignText(ref _flyOutCmdText, value)) OnPropertyChanged();
         }
     }
 
@@ -138,9 +138,7 @@
         get => _flyOutCmdParameter;
         set
         {
-            if (string.Equals(_flyOutCmdParameter, value, StringComparison.Ordinal)) return;
-            _flyOutCmdParameter = value;
-            OnPropertyChanged();
+            if (AssignText(ref _flyOutCmdParameter, value)) OnPropertyChanged();
         }
     }
 
